Just opening this payment method's settings tab can signal a data change. If the stored calculator link or any of the three display options differs from the controls' initial state, filling the tab raises DataChanged although the user has touched nothing. Loading stored settings should stay silent, and only changes made after loading should be signalled. Otherwise an untouched payment can look as if it has unsaved changes.

AddOnTabControl hooks Changed to the TextChanged event of the calculator link editor and to the CheckedChanged events of the three checkboxes, and only then calls LoadTags and LoadUserTexts. The comment beside the subscriptions admits the consequence: a loaded value that changes a checkbox already fires CheckedChanged and so DataChanged. The link editor is in the same position, because its text is also filled after its handler is in place. Setting eventsEnabled to false on the panel does not help, since these handlers are attached here and raise DataChanged regardless.

Suppose the boxes start unchecked and the editor starts empty, the stored cart option is true, the other two are false and the stored link is some non-empty text. Under the present order, setting the cart box to true fires once and setting the link text fires again, so a listener that is already subscribed gets two DataChanged notifications before the user has done anything. With the handlers attached after both loads, it gets none. If everything stored is false and the link is empty, neither order raises anything, so the fault depends on the saved settings and is easy to miss.

The cause is purely one of order, so I let LoadTags and LoadUserTexts run first and attach the handlers afterwards. I put the four subscriptions into one small method whose summary states that the panel must already be filled, so the requirement sits next to the code that depends on it. The alternative the code suggests is to have Changed test eventsEnabled. I prefer not to: that flag probably governs the panel's own events, and tying DataChanged to it would make the signal depend on whatever else the panel does with the flag. With late subscription there is simply nothing to suppress.

The handlers still go on before the panel is added to the tab page and before eventsEnabled becomes true, so the existing comment about that flag stays correct. Both load methods probably log and swallow their own failures, in which case the subscriptions still happen after a failed load and later edits are still reported. Should an exception escape from either one, the tab is never added anyway, so missing handlers do no harm. The labels and checkbox captions are set before the loads as they are today. The one difference a caller can notice is that DataChanged no longer fires while the tab is being built; I still have to check that the host does not count on that early notification.

A test should subscribe to DataChanged first, then call AddOnTabControl with a stored true option and a non-empty link, and expect zero notifications while the controls show the stored values. After that, toggling each checkbox once and altering the link text once should each give exactly one notification. That second half matters as much as the first, because it catches a handler lost in the move or attached twice.

@@ -195,17 +195,13 @@
                     homeCreditSKPanel.cbShowCalculatorLinkDetail.Text = infrastructure.LanguageManager.GetString(3687);  //Zobrazit v detailu zboží
                     homeCreditSKPanel.cbShowCalculatorLinkCheckout.Text = infrastructure.LanguageManager.GetString(3688);  //Zobrazit v objednávce
 
-                    // Handlers are attached before LoadTags fills the checkboxes, so a loaded
-                    // value that changes a checkbox already fires CheckedChanged and so
-                    // DataChanged.
-                    homeCreditSKPanel.avleHomeCreditCalculatorLink.TextChanged +=new EventHandler(Changed);
-                    homeCreditSKPanel.cbShowCalculatorLinkCart.CheckedChanged += new EventHandler(Changed);
-                    homeCreditSKPanel.cbShowCalculatorLinkDetail.CheckedChanged += new EventHandler(Changed);
-                    homeCreditSKPanel.cbShowCalculatorLinkCheckout.CheckedChanged += new EventHandler(Changed);
-
                     LoadTags(homeCreditSKPanel);
                    
                     LoadUserTexts(homeCreditSKPanel);
+
+                    // Only now, with the stored values in place, so that filling the controls
+                    // does not raise DataChanged.
+                    AttachChangeHandlers(homeCreditSKPanel);
 
                     tabPage.Controls.Add(homeCreditSKPanel);
                     tabControl.TabPages.Add(tabPage);
@@ -370,6 +366,19 @@
             }
         }
         
+        /// <summary>
+        /// Routes edits of the link editor and the three checkboxes to Changed. Must be called
+        /// once per panel and only after the stored values have been loaded into it, otherwise
+        /// the loading itself would be reported as a change.
+        /// </summary>
+        private void AttachChangeHandlers(HomeCreditSKPanel homeCreditSKPanel)
+        {
+            homeCreditSKPanel.avleHomeCreditCalculatorLink.TextChanged += new EventHandler(Changed);
+            homeCreditSKPanel.cbShowCalculatorLinkCart.CheckedChanged += new EventHandler(Changed);
+            homeCreditSKPanel.cbShowCalculatorLinkDetail.CheckedChanged += new EventHandler(Changed);
+            homeCreditSKPanel.cbShowCalculatorLinkCheckout.CheckedChanged += new EventHandler(Changed);
+        }
+
 		public event EventHandler DataChanged;
 
 		#region IPaymentInterface Members
